The accessors that reach a column by index each carry their own copy of the same work: check the index, look up the entry, cast it, test for null, then answer or throw. The seven copies hide the little that differs between them, namely the fallback value or the error, and a change to the shared rules has to be repeated seven times without a slip. Rework these accessors so the shared rules are stated once and each accessor shows only its own behaviour. Every result, fallback, error code and message must stay exactly as it is today.

Seven methods take a column index and reach a field through it: GetString, GetInt, GetColumnSize, GetBytes, GetColumnFlags, ReadBytes and ReadInt. Each opens with a call to CheckColumnIndex, continues with a GetAt on rows and a cast to RfcField, then tests the result for null, and only at the very end does the one thing it is named for. In every one of them the distinctive part is a single call on the field plus the answer given when there is no field.

The cause of the awkwardness is that two separate questions are answered inline each time. The first is whether the index is acceptable, and the second is whether the entry behind it is null. The combinations are not uniform, and that is exactly what the repetition hides. Four getters treat both failures alike and hand back a fallback. GetBytes throws on a bad index but returns null for a null entry. ReadBytes and ReadInt throw in both cases, with 432 for the index and 508 for the entry, under the same message text.

To see those three policies today I have to read seven near-identical bodies side by side and look for the differences. The fallback of GetColumnSize is -1 while GetInt and GetColumnFlags use 0, and each of those values is written twice in its own method, once per failure. Nothing but care keeps the two copies equal. If somebody adjusts one and misses the other, the method starts answering differently for two situations it is meant to treat as one.

So I want one small private lookup per policy. PeekField gives null for a rejected index as well as for a null entry, which is all that the plain getters need to know. FieldAt throws the 432 exception for a rejected index and otherwise returns whatever the list holds, null included. RequireField builds on FieldAt and adds the 508 exception for a null entry. Each accessor then picks the lookup that matches its contract and states its own answer once.

A single lookup with a flag for whether to throw is the obvious alternative, but there are three behaviours here, not two, and GetBytes sits in the middle. A boolean would not cover it, and two booleans at each call would be harder to read than three names. Making GetBytes join one of the other groups would get me down to two lookups, but only by altering what a caller gets for a bad index or for a null entry, and that is not wanted.

I also consider passing the fallback value into a shared method. That does not work well, because the fallback belongs to the property being read, not to the field: a string for GetString, an int for GetInt, GetColumnSize and GetColumnFlags. It would mean a delegate or a generic wrapper around a null test, which is more machinery than the problem deserves. A conditional expression after PeekField says the same thing in one line and keeps the fallback beside the call it stands in for.

Take GetColumnSize with index -1, which CheckColumnIndex presumably rejects. Under the present code the first test succeeds and the method returns -1 before touching rows. With the shared lookup, PeekField makes the same check, returns null without calling GetAt, and the conditional yields -1. For an accepted index whose entry is null, the present code passes the check, fetches null and returns -1 from its second branch; PeekField returns that null and the same conditional yields -1 again. With a real field, both forms return field.GetIndex().

ReadInt shows the throwing side. For a rejected index the present method throws an RfcException with 432 and "Invalid column index."; RequireField reaches FieldAt first, which throws the same code and text. For an accepted index with a null entry, the present method throws 508 with that same text, and RequireField does so after FieldAt has returned null. The order matters: the index is judged before the entry, so a rejected index can never surface as 508, and SetIndex is never reached in either failure.

GetBytes is the one I need to be most careful with, since it looks like the writers in its first half and like the plain getters in its second. It uses FieldAt directly and turns a null entry into a null array itself. A rejected index therefore still gives 432, and a null entry still gives null with no exception. Routing it through RequireField by habit would introduce a 508 that it does not raise today, so the comment on FieldAt says outright that a null entry comes back as null.

Callers rely on these details. The table code compares GetColumnSize(i) with -1 and also calls ReadInt with a table index, and column text is read elsewhere through the name lookup. All of those keep compiling, because no public signature, parameter or return type moves, and the three lookups are private.

I keep the literal 432 in the throwing lookup instead of forwarding the status that CheckColumnIndex returns. Today the accessors only compare that status with zero and state the code next to the message, and I would like the code and text of the exception to stay together in one readable place. The gain is that this throw appears once where there are now three, and the 508 throw appears once where there are now two.

There is one difference that somebody could observe if they looked hard: an exception for a bad index is raised inside the lookup, so the top frame of its stack trace is the private method and not the accessor. The accessor normally appears further down the same trace. The type, code and message are the same, so a handler that examines those is unaffected, and I do not think the frame is worth keeping the repetition for.

The cost at run time is negligible. Every accessor still performs one index check and one GetAt for an accepted index, and no GetAt for a rejected one. The only addition is a call or two to a tiny private method. No state is kept between calls, so a field appended or cleared between two reads is seen just as it is now.

The existing summaries on these methods describe outcomes, not mechanics, so the remarks that a null entry throws 508 in ReadBytes remains true as written. A test should pin the whole grid: each of the seven accessors with a negative index, an index just past the end, a null entry and a real field. It should assert the value for the plain getters, 432 versus null for GetBytes, and 432 versus 508 with the message text for the two writers. A null entry can probably be produced by adding null to the list from GetRows, though whether ObjectList accepts one still has to be checked. Such a test should pass equally before and after the rework, which is the point of it.

@@ -118,30 +118,14 @@
 		/// </summary>
 		public string GetString(int index)
 		{
-			if (this.CheckColumnIndex(index) != 0)
-			{
-				return "";
-			}
-			RfcField field = (RfcField)this.rows.GetAt(index);
-			if (field == null)
-			{
-				return "";
-			}
-			return field.GetName();
+			RfcField field = this.PeekField(index);
+			return field == null ? "" : field.GetName();
 		}
 
 		public int GetInt(int index)
 		{
-			if (this.CheckColumnIndex(index) != 0)
-			{
-				return 0;
-			}
-			RfcField field = (RfcField)this.rows.GetAt(index);
-			if (field == null)
-			{
-				return 0;
-			}
-			return field.GetDataType();
+			RfcField field = this.PeekField(index);
+			return field == null ? 0 : field.GetDataType();
 		}
 
 		/// <summary>
@@ -149,16 +133,8 @@
 		/// </summary>
 		public int GetColumnSize(int index)
 		{
-			if (this.CheckColumnIndex(index) != 0)
-			{
-				return -1;
-			}
-			RfcField field = (RfcField)this.rows.GetAt(index);
-			if (field == null)
-			{
-				return -1;
-			}
-			return field.GetIndex();
+			RfcField field = this.PeekField(index);
+			return field == null ? -1 : field.GetIndex();
 		}
 
 		/// <summary>
@@ -166,30 +142,14 @@
 		/// </summary>
 		public byte[] GetBytes(int index)
 		{
-			if (this.CheckColumnIndex(index) != 0)
-			{
-				throw new RfcException(432, "Invalid column index.");
-			}
-			RfcField field = (RfcField)this.rows.GetAt(index);
-			if (field == null)
-			{
-				return null;
-			}
-			return field.GetValueBytes();
+			RfcField field = this.FieldAt(index);
+			return field == null ? null : field.GetValueBytes();
 		}
 
 		public int GetColumnFlags(int index)
 		{
-			if (this.CheckColumnIndex(index) != 0)
-			{
-				return 0;
-			}
-			RfcField field = (RfcField)this.rows.GetAt(index);
-			if (field == null)
-			{
-				return 0;
-			}
-			return field.GetBufferSize();
+			RfcField field = this.PeekField(index);
+			return field == null ? 0 : field.GetBufferSize();
 		}
 
 		/// <summary>
@@ -198,30 +158,52 @@
 		/// </summary>
 		public int ReadBytes(int index, byte[] buffer)
 		{
+			return this.RequireField(index).SetValueBytes(buffer);
+		}
+
+		public int ReadInt(int index, int value)
+		{
+			return this.RequireField(index).SetIndex(value);
+		}
+
+		/// <summary>
+		/// Lookup for the plain getters: returns null both for a bad index and for a null entry, so
+		/// that each getter only has to state its own fallback value.
+		/// </summary>
+		private RfcField PeekField(int index)
+		{
 			if (this.CheckColumnIndex(index) != 0)
 			{
+				return null;
+			}
+			return (RfcField)this.rows.GetAt(index);
+		}
+
+		/// <summary>
+		/// Lookup that throws with code 432 for a bad index. A null entry is not an error here and
+		/// is returned as null.
+		/// </summary>
+		private RfcField FieldAt(int index)
+		{
+			if (this.CheckColumnIndex(index) != 0)
+			{
 				throw new RfcException(432, "Invalid column index.");
 			}
-			RfcField field = (RfcField)this.rows.GetAt(index);
+			return (RfcField)this.rows.GetAt(index);
+		}
+
+		/// <summary>
+		/// Lookup for the methods that write to a field: never returns null. A bad index throws
+		/// with code 432 and a null entry with code 508.
+		/// </summary>
+		private RfcField RequireField(int index)
+		{
+			RfcField field = this.FieldAt(index);
 			if (field == null)
 			{
 				throw new RfcException(508, "Invalid column index.");
 			}
-			return field.SetValueBytes(buffer);
-		}
-
-		public int ReadInt(int index, int value)
-		{
-			if (this.CheckColumnIndex(index) != 0)
-			{
-				throw new RfcException(432, "Invalid column index.");
-			}
-			RfcField field = (RfcField)this.rows.GetAt(index);
-			if (field == null)
-			{
-				throw new RfcException(508, "Invalid column index.");
-			}
-			return field.SetIndex(value);
+			return field;
 		}
 
 		/// <summary>
